The opening sequence spells out the same loops twice over. Both fades are full copies of the same timing loop, differing only in whether the curve runs forwards or backwards, and waiting on the screen transition is written out twice as well. The one-second fade length and the two one-second pauses are bare literals spread through the sequence. This makes timing tweaks error-prone, because a change to one fade can silently miss the other. I want the sequence written once per idea, with the same visible behaviour, order and timing as today.

The sequence coroutine does six things in order. It shows the transition and waits for it, pauses for a second, and fades the panel in. It then holds for a second, fades the panel out, and finally hides the transition, waits for it and clears the flag. Two of these steps are written out twice in full. The two fade loops are line-for-line copies: each resets `t` to zero, adds `Time.deltaTime`, clamps to `dur` and sets `this.panel.alpha` from `fadeCurve`. The only difference is that the second evaluates `1f - (t / dur)` instead of `t / dur`. The two `while (this.transition.IsAnimating) yield return null;` loops are copies too.

The duration handling makes this worse. `dur` is a local declared just before the first loop and reused by the second, which works only because `t` is reset in between. The two pauses use separate `1f` literals. Changing the fade length means touching one local. Changing the hold means finding two literals that look exactly like the fade's value, and nothing marks which `1f` means what.

My plan is to pull the fade into one private coroutine that takes a single boolean for direction. It runs the same accumulate, clamp and evaluate steps and picks `progress` or `1f - progress` at the evaluate call. Waiting on the transition becomes a second small coroutine. The fade length and the hold length become two named constants, `FadeDuration` and `HoldDuration`, both `1f`, so the header comment's "one-second pause" and "one-second hold" stay true. The main coroutine then reads as the header describes it, one line per step, and each helper is awaited with `yield return StartCoroutine(...)`. The file already uses `StartCoroutine`, so that is the natural way to nest here.

I looked at other ways to do it. One would be to pass the start and end alpha and lerp between them, but that changes what the curve means. Today the curve maps normalized time to alpha, and the fade-out samples it backwards. A designer who shaped `fadeCurve` with that in mind would get a different fade-out if I lerped. The boolean keeps the exact evaluation points. Another would be to make the durations serialized fields, but that adds inspector settings nobody asked for and could drift from the documented one-second timing. Constants keep behaviour fixed and still name the values.

Here is a concrete trace. Say `Time.deltaTime` is a steady 0.25. Today the fade-in loop sets alpha to `fadeCurve.Evaluate` at 0.25, 0.5, 0.75 and 1.0, yielding a frame after each, and the fade-out evaluates at 0.75, 0.5, 0.25 and 0.0. In the helper, `t` goes through the same values 0.25 to 1.0 against `FadeDuration`. `progress` is the same quotient, and the fade-out branch gives the same `1f - progress`, so the sampled alphas and frame count are identical. With a deltaTime of 0.3, the steps are 0.3, 0.6, 0.9, then 1.2 clamped to 1.0. Both old and new code therefore end exactly on `Evaluate(1f)` for the fade-in and `Evaluate(0f)` for the fade-out.

The clamp matters and has to stay. Without `if (t > FadeDuration) t = FadeDuration;`, the last sample would be past the end of the curve and the panel could end at a value other than the curve's endpoint. I keep it exactly as it is, just against the constant.

Frame timing around the nesting needs a note. A nested coroutine started with `StartCoroutine` runs at once up to its first yield, and the outer one resumes after the inner one finishes. The per-frame work inside each helper is the same as the inline loops, so the fades and waits should take the same number of frames. The one place a frame might shift is when the transition is already idle on entry. The inline loop skips straight through, while the nested call probably resumes the outer coroutine on a following frame. That is at most a frame of delay before a one-second pause, which nothing can observe in practice. It is still worth checking in the editor.

Callers see nothing new. `WorldController` calls `opening.Show()`, polls `opening.IsAnimating` in a loop and calls `opening.InstantHide()`. None of those members changes. `isAnimating` is still set at the top and cleared only after the closing transition wait, so the polling loop ends at the same point. The helpers are private. The note above `InstantHide` stays accurate, since it still neither stops the sequence nor clears the flag.

One comment has to move. The inline note said the curve maps normalized time to alpha and that "the second loop" evaluates it backwards. With a single loop that wording would be wrong. So the explanation moves onto the fade helper as a summary saying that fading out samples the curve from 1 to 0. The comment about hiding and awaiting the transition before clearing the flag stays where it is, because the order it describes is unchanged.

A test should pin down a few things. After `Show`, the panel alpha should step through `fadeCurve` at increasing normalized times up to exactly `Evaluate(1f)`, then back down to exactly `Evaluate(0f)`. `IsAnimating` should stay true until after the transition has finished hiding, and the panel should be inactive at the end. A second `Show` while the sequence runs should still be ignored. A stub transition that animates for a set number of frames would let a play-mode test check both waits without depending on real animation.

@@ -12,6 +12,9 @@
     [SerializeField] public UIPanel panel;
     [SerializeField] public AnimationCurve fadeCurve;
     [SerializeField] public TransitionAnimator transition;
+
+    private const float FadeDuration = 1f;
+    private const float HoldDuration = 1f;
 
     #region Properties
     private bool isAnimating = false;
@@ -52,43 +55,45 @@
     {
         this.isAnimating = true;
         this.transition.Show();
-        while(this.transition.IsAnimating)
-            yield return null;
+        yield return StartCoroutine(WaitForTransition());
 
-        yield return new WaitForSeconds(1f);
-        var t = 0f;
-        var dur = 1f;
-        while (t < dur)
-        {
-            t += Time.deltaTime;
-            if (t > dur)
-                t = dur;
-            // The curve maps normalized time to panel alpha; the second loop evaluates it
-            // backwards, from 1 to 0.
-            this.panel.alpha = this.fadeCurve.Evaluate(t / dur);
-            yield return null;
-        }
+        yield return new WaitForSeconds(HoldDuration);
+        yield return StartCoroutine(FadePanel(true));
 
-        yield return new WaitForSeconds(1f);
-
-        t = 0f;
-        while (t < dur)
-        {
-            t += Time.deltaTime;
-            if (t > dur)
-                t = dur;
-            this.panel.alpha = this.fadeCurve.Evaluate(1f - (t / dur));
-            yield return null;
-        }
+        yield return new WaitForSeconds(HoldDuration);
+        yield return StartCoroutine(FadePanel(false));
 
         // The transition is hidden and awaited before the flag clears, so IsAnimating turns false
         // only after the transition has finished.
         this.transition.Hide();
-        while (this.transition.IsAnimating)
-            yield return null;
+        yield return StartCoroutine(WaitForTransition());
 
         this.isAnimating = false;
         this.panel.gameObject.SetActive(false);
     }
+
+    private IEnumerator WaitForTransition()
+    {
+        while (this.transition.IsAnimating)
+            yield return null;
+    }
+
+    /// <summary>
+    /// The curve maps normalized time to panel alpha; fading out evaluates it backwards,
+    /// from 1 to 0.
+    /// </summary>
+    private IEnumerator FadePanel(bool fadingIn)
+    {
+        var t = 0f;
+        while (t < FadeDuration)
+        {
+            t += Time.deltaTime;
+            if (t > FadeDuration)
+                t = FadeDuration;
+            var progress = t / FadeDuration;
+            this.panel.alpha = this.fadeCurve.Evaluate(fadingIn ? progress : 1f - progress);
+            yield return null;
+        }
+    }
     #endregion
 }
